When the lookup that finds an arena from a level id fails, the log is little help. An id that no arena holds gives -1 with no message at all, and incomplete career data gives an error that never says which arena, tier or level entry broke the search. Log a warning for the first case and name the position in the second. Returned values must stay as they are.

GetArenaIndexByLevelId has two ways to return -1, and neither is easy to diagnose. If the scan reaches the end without a match, the method falls out of the try and returns -1 with nothing logged. If something in the layout is null, the catch logs the level id and ex.Message, which for a null reference is a generic sentence. The loop counters that would locate the problem are declared inside the try, so the catch has no access to them. Somebody reading the log knows which id was asked for but not which part of the career data is at fault, and that part may have nothing to do with the id.

I want to keep the scan position in locals declared before the try and update them as the loops advance. The tier and level positions go back to -1 on entering each arena, and the level position goes back to -1 on entering each tier; otherwise a failure on a new tier would be reported with the last level of the previous one. The assignments have to come before the reads of tiers.Length and levels.Length, because those reads are where a null array throws. The alternative is to test for null and skip the gap, but then a level behind it would be found where -1 comes back today. That is a change in behaviour, not in diagnostics, so I leave it alone.

Take arena 0 with one tier of three levels, and arena 1 with a first tier of two levels and a second tier whose levels array is null. Looking up an id "x" that is in none of the five levels currently logs "Unable to get arena index for level Id x: " and the runtime's text. With the position it reads "Unable to get arena index for level Id x, stopped at arena 1, tier 1: " and the same text. If that second tier has an empty array instead, the present code logs nothing and returns -1; the new code warns "No arena holds level Id x: checked 5 levels in 2 arenas" and still returns -1.

The depth of the position carries meaning. Arena alone points at a null arena or tiers array, arena and tier at a null tier or levels array, and all three at a null level entry. When arenas itself is null no position has been set, so the message names the arenas array. A miss is a warning and not an error, since the data may be sound and the id simply unknown. The counts in it also expose a layout that loaded empty, which shows as 0 levels in 0 arenas.

CareerService passes this result straight on, so the numbers must not move. A test should pin the returned index for a match with no log output, -1 plus the warning for an unknown id, and -1 plus the right position for a null at each depth, including a null levels array right after a populated tier, which proves the resets. It still has to be checked whether any caller probes with ids it expects to miss, as each such call will now log a warning.

@@ -116,6 +116,12 @@
 
         public int GetArenaIndexByLevelId(string levelId)
         {
+            // The scan position lives outside the try so that the catch can report where the
+            // search stopped. -1 means that depth has not been reached.
+            int arenaPos = -1;
+            int tierPos = -1;
+            int levelPos = -1;
+            int levelsChecked = 0;
             try
             {
                 int numArena = arenas.Length;
@@ -124,14 +130,21 @@
                     // or levels array anywhere before the match throws, so the catch returns -1.
                     for (int arenaLoop = 0; arenaLoop < numArena; arenaLoop++)
                     {
+                        arenaPos = arenaLoop;
+                        tierPos = -1;
+                        levelPos = -1;
                         int numTiers = arenas[arenaLoop].tiers.Length;
 
                         for (int i = 0; i < arenas[arenaLoop].tiers.Length; i++)
                         {
+                            tierPos = i;
+                            levelPos = -1;
                             int numLevels = arenas[arenaLoop].tiers[i].levels.Length;
 
                             for (int j = 0; j < numLevels; j++)
                         {
+                            levelPos = j;
+                            levelsChecked++;
                             if (arenas[arenaLoop].tiers[i].levels[j].id == levelId)
                             {
                                 return arenaLoop;
@@ -139,10 +152,27 @@
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError("Unable to get arena index for level Id " + levelId + ": " + ex.Message);
+
+                // The whole layout was readable, but the id is not in it.
+                Debug.LogWarning("No arena holds level Id " + levelId + ": checked " + levelsChecked + " levels in " + numArena + " arenas");
+            }
+            catch (Exception ex)
+            {
+                // The deepest index named is the entry that could not be read.
+                string position = "the arenas array";
+                if (arenaPos >= 0)
+                {
+                    position = "arena " + arenaPos;
+                }
+                if (tierPos >= 0)
+                {
+                    position += ", tier " + tierPos;
+                }
+                if (levelPos >= 0)
+                {
+                    position += ", level " + levelPos;
+                }
+                Debug.LogError("Unable to get arena index for level Id " + levelId + ", stopped at " + position + ": " + ex.Message);
             }
             return -1;
         }
